A calibration item carries the statuses it offers and the one that is selected, but nothing connects the two. A stored status value or a bulk assignment can leave an item with a status it does not offer, or with Unknown, and no one is told. I want a way to put a status on an item, from a stored value or a known status, that takes effect only if the item offers it and reports whether it did. It should also be possible to ask whether an item offers a status. Direct assignment must keep working as today.

Status and SelectedStatus on CalibrationItem are two plain auto-properties. The present comment on Status says it outright: nothing in the class ties the selection to the contents of the collection, and the two are assigned independently. So the item holds a list of permitted choices and a current choice, yet it cannot say whether the second belongs to the first. Every caller that cares has to work that out alone, and a caller that forgets gets no signal at all.

The gap matters because selections do not only come from a user picking in a list. The code that loads saved settings reads a Status attribute, passes the byte through CalibrationItemConfig.Parse and assigns the result straight to SelectedStatus. Task import code likewise sets NeverCalibration on items it picks by Code. Neither of those assignments consults what the item offers, and with plain setters neither can be refused.

Parse is not the place where this goes wrong. It answers a narrower question: which shared instance belongs to a byte. It checks 255, 10 and 20 and gives Unknown for anything else, without any notion of an item. Being known to the program and being permitted for one particular item are different things, and only the item has the collection that settles the second. The check therefore belongs on CalibrationItem, with the lookup by byte kept beside Parse.

Take an item whose Status holds NeverCalibration and JoinCalibration, with JoinCalibration selected, and a stored value of 20. Today Parse(20) returns AlwaysPass and the plain setter accepts it, so the item now carries a status missing from its own list. A view bound to both would probably show an empty choice. With the new method, SelectStatus(20) walks the two entries, finds none with that StatusID, returns false and leaves JoinCalibration selected. SelectStatus(255) on the same item selects NeverCalibration and returns true.

A second input shows the other half of the problem. A stored value of 7 matches none of the three bytes, so Parse gives Unknown and the item loses whatever sensible default it had. Under SelectStatus(7) nothing in the collection matches, the result is false and the earlier selection survives. The caller can then decide whether to keep that default, warn someone or write a corrected value, which is a choice the item should not make on its own.

The obvious alternative is to put the check into the SelectedStatus setter. I reject it because it would change what existing assignments do. An initializer that sets SelectedStatus before Status would be judged against a collection that is not there yet, and import code that forces NeverCalibration could suddenly be ignored or throw. An explicit method leaves those paths exactly as they are and lets callers move over one at a time.

Another option is to fall back to the first offered status when the requested one is missing. For calibration that is a poor guess: the first entry may well be NeverCalibration, and quietly switching an item to not being calibrated is worse than refusing. Throwing is also too harsh, since an outdated saved value is an ordinary situation when the list of choices for an item changes. A boolean result with the selection untouched is the least surprising behaviour for both.

I want two forms of SelectStatus because callers hold two kinds of value. Settings code has a byte, while import code has one of the shared statuses. The second form only unwraps StatusID and delegates, so there is one rule. A null status returns false there and does not clear the selection; anyone who really wants an empty selection can still assign null directly. IsStatusOffered treats null the same way, so it reports false for an item whose SelectedStatus has never been set.

A missing collection needs a decision. If Status is null, I take it that the item states no restriction of its own, and I check against GetCalibrationItemConfigs, which lists NeverCalibration, AlwaysPass and JoinCalibration. SelectStatus(20) then succeeds on such an item, while SelectStatus(0) fails because Unknown is not in that list. An empty collection is different: someone supplied it, and it offers nothing, so every request is refused. I write that distinction on the Status property, because a caller would otherwise have to guess it.

Unknown needs no special treatment. It counts as offered only when a caller has put it into Status on purpose, and then a stored 0 selects it. That is why the lookup returns null for no match and does not reuse Unknown as Parse does. If it returned Unknown in both cases, the item could not tell a deliberate Unknown entry from a value that matched nothing.

The lookup matches through IsEquals and hands back the entry found in the collection, not the shared instance. The two may be different objects if a collection has been rebuilt from saved data, which probably can happen but still has to be checked. Returning the collection's own entry means the selection is one of the objects a bound list displays, so it does not depend on how a control compares items. Null entries in the collection are skipped, so they neither match nor cause a failure.

I keep the lookup internal, since it is a building block for the item and not something other assemblies need. I also leave the body of Parse alone. Routing it through the new lookup would look tidy, but it would build a list on each call and change a path that settings code depends on, for no gain in behaviour. Its comment does need a pointer to SelectStatus, so that whoever reads it knows the result says nothing about a particular item.

There are limits to spell out. Replacing Status later still does not touch the selection, so the pair can drift apart that way; IsStatusOffered(item.SelectedStatus) is the means to find out. SelectStatus also writes through the same plain property, so it raises no change notification, and a view that is already open is not told about the new selection. I add no field to the item, because items are probably saved somewhere and new state could affect that.

Tests should pin down the refusals as much as the successes. With NeverCalibration and JoinCalibration offered, 255 is accepted, and 20, 7 and 0 are refused with the prior selection intact. A null Status accepts 255, 20 and 10 but refuses 0, and an empty one refuses everything. A null status passed to either method gives false, and a null entry in the collection does no harm. One more case should assign an unoffered status directly and confirm that it still sticks and that IsStatusOffered then reports false.

@@ -4,6 +4,8 @@
  * static constructor. Configs compare by StatusID rather than by reference. Parse maps a stored
  * byte back to one of the shared instances and falls back to Unknown, while
  * GetCalibrationItemConfigs supplies the choices a Status collection can offer, without Unknown.
+ * CalibrationItem.SelectStatus selects a status only when the item offers it and reports whether
+ * it did, while assigning SelectedStatus directly stays unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,16 @@
         public string ResourceName { get; set; }
 
         /// <summary>
-        /// Nothing in this class ties SelectedStatus to the contents of Status; the two are
-        /// assigned independently.
+        /// The statuses this item offers. Null means the item has no list of its own, and then
+        /// every status from GetCalibrationItemConfigs counts as offered; an empty collection
+        /// offers nothing. Replacing the collection does not touch SelectedStatus.
         /// </summary>
         public ObservableCollection<CalibrationItemConfig> Status { get; set;}
 
+        /// <summary>
+        /// Direct assignment is not checked against Status, so any value is accepted here. Use
+        /// SelectStatus to select only what the item offers.
+        /// </summary>
         public CalibrationItemConfig SelectedStatus { get; set; }
 
         private int _SequenceNumber;
@@ -52,6 +59,51 @@
 
         /// <summary> 使用条件 </summary>
         public ServiceConditionType ServiceCondition { get; set; }
+
+        /// <summary>
+        /// Tells whether this item offers the given status, compared by StatusID. Null is never
+        /// offered, so passing SelectedStatus of an item without a selection gives false.
+        /// </summary>
+        public bool IsStatusOffered(CalibrationItemConfig status)
+        {
+            if (status == null) return false;
+            return CalibrationItemConfig.FindIn(GetStatusChoices(), status.StatusID) != null;
+        }
+
+        /// <summary>
+        /// Selects the given status if this item offers it. Returns false and keeps the present
+        /// selection if it does not, or if status is null.
+        /// </summary>
+        public bool SelectStatus(CalibrationItemConfig status)
+        {
+            if (status == null) return false;
+            return SelectStatus(status.StatusID);
+        }
+
+        /// <summary>
+        /// Selects the offered status with the given stored value. Returns false and keeps the
+        /// present selection if there is none. For example, an item offering NeverCalibration
+        /// (255) and JoinCalibration (10) accepts 255 and refuses 20.
+        /// Like direct assignment of SelectedStatus, this raises no change notification.
+        /// </summary>
+        public bool SelectStatus(byte statusID)
+        {
+            CalibrationItemConfig offered = CalibrationItemConfig.FindIn(GetStatusChoices(), statusID);
+            if (offered == null) return false;
+
+            SelectedStatus = offered;
+            return true;
+        }
+
+        /// <summary>
+        /// The item's own choices, or all known statuses except Unknown if it has no collection.
+        /// </summary>
+        private IEnumerable<CalibrationItemConfig> GetStatusChoices()
+        {
+            if (Status == null)
+                return CalibrationItemConfig.GetCalibrationItemConfigs();
+            return Status;
+        }
     }
 
     /// <summary>
@@ -114,6 +166,8 @@
         {
             // A new list is built on each call, so callers may change it freely; its elements are
             // the shared instances, in the order NeverCalibration, AlwaysPass, JoinCalibration.
+            // A CalibrationItem whose Status is null is checked against this list, so a status
+            // added here also becomes selectable for such items.
             return new List<CalibrationItemConfig>
                 {
                     NeverCalibration,
@@ -202,7 +256,8 @@
         /// <summary>
         /// Checks 255, 10 and 20 in turn and returns the matching shared instance; any other byte,
         /// including 0, yields Unknown. For example, Parse(20) returns the AlwaysPass instance
-        /// itself.
+        /// itself. The result says nothing about what a particular item offers; use
+        /// CalibrationItem.SelectStatus to put a stored value on an item.
         /// </summary>
         public static CalibrationItemConfig Parse(byte value)
         {
@@ -215,5 +270,22 @@
             
             return _Unknown;
         }
+
+        /// <summary>
+        /// Returns the first of the given choices whose StatusID is value, or null if there is
+        /// none. Unlike Parse it does not fall back to Unknown, so a missing choice can be told
+        /// from an Unknown that is really offered. The entry of the collection itself is returned,
+        /// which need not be the shared instance. Null entries are skipped.
+        /// </summary>
+        internal static CalibrationItemConfig FindIn(IEnumerable<CalibrationItemConfig> choices, byte value)
+        {
+            foreach (CalibrationItemConfig choice in choices)
+            {
+                if (choice != null && choice.IsEquals(value))
+                    return choice;
+            }
+
+            return null;
+        }
     }
 }
